Hero training always runs at one constant speed. Because that speed is a fraction of the level's requirement, a full level takes ten seconds at the default setting, with the character menu and top bar locked the whole time. Designers should be able to make training start at today's pace and gather speed the longer it runs, choosing how fast it gets and how soon. Each new run starts slow again. Unless configured, the pace stays as it is now. At any speed, one frame must never spend more points than the current level still needs.

Each training frame adds Time.deltaTime times percToTrainPerSecond times the next level's requirement to tpToAddThisFrame. The rate is relative to the requirement, so the size of the level cancels out: at 0.1, a whole level takes ten seconds whether it needs 300 points or 3000. Meanwhile Update keeps the character menu and the top bar non-interactable. The only control is percToTrainPerSecond itself, and raising it makes the very first moment as fast as the last. That loses the readable start, where the player sees points beginning to flow.

What is missing is a second dimension, speed as a function of how long the run has lasted. I add two public fields next to percToTrainPerSecond, since that is where this panel already exposes its tuning. maxTrainSpeedMultiplier says how many times the base rate training reaches, and secondsToMaxTrainSpeed says how long it takes to get there. The multiplier defaults to 1, so a panel that nobody retunes keeps its constant pace. The base rate keeps its name and meaning as the starting rate, and only its comment needs qualifying, because the ten-second figure holds only without a speed-up.

The ramp needs to know how long the current run has lasted. I keep that in trainingSeconds, advance it in Update while training is on, and zero it in Train at the point where training becomes true. Resetting at the start is safer than resetting at every stop, because there is one place where a run begins here, while runs probably end for several reasons. A stale value after a stop is harmless, since nothing reads it until the next run has reset it.

GetTrainSpeedMultiplier turns that time into a factor with Mathf.Lerp, which clamps its third argument, so the factor stays at the maximum once the ramp is over. Two settings need care. A multiplier of 1 or less returns 1, so a mistyped zero cannot freeze training with the menus locked. A ramp time of zero or less returns the maximum at once, which avoids a division by zero and is also the natural reading of no ramp. An ease curve would be more expressive, but two numbers are easier to reason about and fit the style of the existing field.

Take a requirement of 500 at 0.1. Today 50 points flow every second and the level takes ten seconds. With a multiplier of 4 and a ramp of 2 seconds, the first two seconds run at 2.5 times the base rate on average and deliver about 250 points. The other 250 then flow at 200 per second, so the level finishes after about 3.25 seconds. The exact figure varies slightly with frame length, because each frame uses the speed at its own end, which is acceptable for a visual effect.

Faster frames also sharpen an existing weakness. The budget is compared first with the points held, and when it reaches them every remaining point is spent, without regard to what the level still needs. Suppose 3 experience is missing, 4 points are held and the budget reaches 5: all 4 points go, one past the level boundary. A requirement of 3000 at 60 fps already adds 5 points per frame, and a multiplier of 4 would make that 20.

So I cap the budget at GetExperienceRemainingToLevel before that comparison. In the same example it becomes 3, which is below 4, so the spend-everything case is not taken and the level should be completed by the handling further down, which I still have to check accepts an exact match. If only 2 points are held, 3 still reaches 2 and they are all spent as before. This cap applies at the default speed too; it is the one difference an untouched panel can show, and it only keeps points from being overspent.

The menu's own use of the panel, holding it and calling SetHero, needs no change. A test should pin down that a multiplier of 1 gives a factor of 1 at any time, that 4 over 2 seconds gives 2.5 after one second and 4 from two seconds on, that a zero ramp gives 4 immediately, that a second run starts at the base rate, and that the case of 3 missing with 4 held leaves one point unspent.

@@ -31,10 +31,23 @@
     public bool training;
 
     /// <summary>
-    /// Fraction of the next level's requirement trained per second; at 0.1 with a requirement of
-    /// 500, 50 points flow per second, so a full level takes ten seconds if enough points exist.
+    /// Fraction of the next level's requirement trained per second, before any speed-up; at 0.1
+    /// with a requirement of 500, 50 points flow per second, so without a speed-up a full level
+    /// takes ten seconds if enough points exist.
     /// </summary>
     public float percToTrainPerSecond = 0.1f;
+
+    /// <summary>
+    /// How many times percToTrainPerSecond a training run speeds up to; 1 or less keeps the rate
+    /// constant.
+    /// </summary>
+    public float maxTrainSpeedMultiplier = 1f;
+
+    /// <summary>
+    /// Seconds a training run takes to reach maxTrainSpeedMultiplier; at 0 or less it runs at full
+    /// speed from the start.
+    /// </summary>
+    public float secondsToMaxTrainSpeed = 2f;
 
     public Animator levelupAnimator;
     public TextMeshProUGUI floatingTxt1;
@@ -295,6 +308,8 @@
 
         // No points move here; Update makes the transfers on the following frames.
         training = true;
+        // Every run starts at the base rate again.
+        trainingSeconds = 0f;
 
         SoundManager.PlaySFX(AudioEffectType.UI_SELECT3);
     }
@@ -315,6 +330,26 @@
     /// </summary>
     float tpToAddThisFrame;
 
+    /// <summary>
+    /// Seconds the current training run has lasted; reset by Train and advanced by Update.
+    /// </summary>
+    float trainingSeconds;
+
+    /// <summary>
+    /// Rises evenly from 1 to maxTrainSpeedMultiplier over secondsToMaxTrainSpeed, then stays
+    /// there; e.g. a multiplier of 4 over 2 seconds gives 2.5 after one second.
+    /// </summary>
+    float GetTrainSpeedMultiplier()
+    {
+        if (maxTrainSpeedMultiplier <= 1f)
+            return 1f;
+
+        if (secondsToMaxTrainSpeed <= 0f)
+            return maxTrainSpeedMultiplier;
+
+        return Mathf.Lerp(1f, maxTrainSpeedMultiplier, trainingSeconds / secondsToMaxTrainSpeed);
+    }
+
     void Update()
     {
         if(training)
@@ -322,9 +357,12 @@
             Menus.Instance.characterMenu.SetInteractable(false);
             Menus.Instance.topBar.SetInteractable(false);
 
-            // The budget grows by frame time times rate times requirement; at 60 fps, a rate of
-            // 0.1 and a requirement of 300, each frame adds about 0.5.
-            tpToAddThisFrame += Time.deltaTime * percToTrainPerSecond * hero.GetExperienceForNextLevel();
+            // The budget grows by frame time times rate times speed-up times requirement; at 60
+            // fps, a rate of 0.1, no speed-up and a requirement of 300, each frame adds about 0.5.
+            trainingSeconds += Time.deltaTime;
+            tpToAddThisFrame += Time.deltaTime * percToTrainPerSecond * GetTrainSpeedMultiplier() * hero.GetExperienceForNextLevel();
+            // Capped at what the level still needs, so a fast frame cannot spend points beyond it.
+            tpToAddThisFrame = Mathf.Min(tpToAddThisFrame, hero.GetExperienceRemainingToLevel());
 
             int trainingPoints = Secure.PlayerProfile.Instance.trainingPoints;
             // Once the budget reaches the points held, every remaining point is spent and training
